The hero tip's skill section only works for heroes with exactly three skills that all have descriptions. A hero with fewer skills, or with a skill whose level-10 description is missing, leaves the previous hero's skill text and icon visible in the unused rows. A hero with more than three skills throws partway through showing the tip, so the radar graph is never refreshed. The skill rows should always match the hero being shown: valid skills fill the rows in order, unused rows are hidden, and extra skills are reported instead of breaking the tip.

The skill section of `OnShow` loops over `kHeroDesc.m_skill.Length` and writes straight into `_skillNames[i]`, `_skillSprs[i]` and `_skillDescs[i]`. Each of these arrays is created with three slots. The loop index and the row index are the same number, and nothing connects the number of skills to the number of rows.

That causes three separate faults. First, the view is reused, because `Init` runs once and `OnShow` runs each time the tip opens. A hero with two skills therefore leaves row three showing whatever the last hero put there. Second, when `GetData` returns null for a skill, the error is logged and that row also keeps its old text and icon, as the existing comment admits. Third, a hero with four skills reaches `_skillNames[3]` and throws. That happens after three rows have been written but before `_radGrh.data` is cleared and refilled, so the graph keeps the previous hero's shape.

Here is how it plays out in practice. The player opens the tip for a hero with three valid skills, then opens it for a hero with two. Under the current lines rows one and two are overwritten and row three still names the first hero's third skill. Under the new lines rows one and two show the new hero's skills and row three is hidden. For a hero with four valid skills, the current lines throw at i = 3. The new lines fill all three rows, log that the fourth skill ID is skipped, and then go on to the radar graph as usual.

I want the rows to be filled by a separate counter rather than by the skill index. Valid skills then pack into the rows in order, so a missing description does not leave a hole in the middle of the list. I considered blanking a row instead of hiding it. That would mean assigning empty text and an empty sprite name, and an empty sprite would still draw the row's frame. Hiding the row's root object is cleaner and uses only `GameObject.SetActive`, which is plain Unity. Each row already lives under its own parent named "Skill1" to "Skill3", because the labels and sprites are fetched as children of those paths. So `Init` can fetch that parent with the same `GetChild(string)` overload already used for "Bk", and keep it in a new array next to the others.

The hard-coded 3 appears in three array sizes and in the Init loop. The hard-coded 10 appears in both the lookup and the log text. I am giving both values names inside the class: the row count and the level at which tip skills are read. The row count has to match the number of "SkillN" children in the prefab, and a single constant makes that link obvious. The level constant keeps the lookup and the error message from drifting apart. The error message text stays exactly as it is, because concatenating the constant yields the same "LV = 10" as before.

The skill handling moves out of `OnShow` into its own method. That method walks all of the hero's skills and fills rows while any remain. Once the rows are full, it logs each further valid skill through `Debuger.LogError` in the same style as the missing-description message. Afterwards a trailing loop hides every row from the counter up to the row count. A small helper fills one row and reactivates it. The reactivation is needed because a row hidden for a previous hero must come back when the next hero uses it.

The lookup happens before the overflow check, so a missing description is still logged even for a skill that would not have fitted. That matches what is logged today for every entry in `m_skill`.

Some edge cases behave as follows. A hero with an empty skill array gets all three rows hidden, where today the rows show stale text. A hero whose only skill lacks a description also gets all rows hidden, and the error is logged. A hero with exactly three valid skills shows exactly what it shows today, because every row is activated and filled in the same order with the same name, icon and description. The name spacing, description, army icon, card texture and radar graph code stay as they are. The radar graph now runs in every case instead of being skipped by an exception.

Outside this method nothing changes in how the tip is opened. Callers still assign `HeroTipsView.kHeroDesc` and then call `ShowView<HeroTipsView>()`, and neither the static field nor the public surface changes. The prefab needs no change, since the row parents already exist as the paths the labels hang off. Hiding a row does not move the rows below it. If the layout should close up gaps, that belongs to the prefab's grid or table, which I am leaving alone.

The header comment says "up to three skills read at level 10" and the loop comment describes the stale-text behaviour. Both become inaccurate, so I am rewriting them to describe packing and hiding.

A test or a manual check should pin down four things. Showing a three-skill hero and then a two-skill hero leaves the third row inactive. Showing a hero whose first skill has no level-10 description puts its second skill in the first row. A four-skill hero shows three rows, logs the skipped ID and still refreshes the radar data with five values. Showing a three-skill hero after a one-skill hero brings rows two and three back into view.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip for the hero description held in the static kHeroDesc, which must be set before the
- * view is shown. It displays the card with an alpha mask, the name, description, army icon, up to
- * three skills read at level 10, and a five-axis radar graph of stats divided by the container's
- * maxima. Clicking the background or pressing escape hides it.
+ * view is shown. It displays the card with an alpha mask, the name, description, army icon, the
+ * hero's skills read at level 10 packed into up to three rows (unused rows are hidden), and a
+ * five-axis radar graph of stats divided by the container's maxima. Clicking the background or
+ * pressing escape hides it.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     private UILabel _heroDesc;
     private UISprite _armyType;
     
-    private UILabel[] _skillNames = new UILabel[3];
-    private UISprite[] _skillSprs = new UISprite[3];
-    private UILabel[] _skillDescs = new UILabel[3];
+    // Number of "SkillN" rows in the tip, and the level at which skill descriptions are read.
+    private const int kMaxSkillRows = 3;
+    private const int kTipSkillLevel = 10;
+
+    private GameObject[] _skillRows = new GameObject[kMaxSkillRows];
+    private UILabel[] _skillNames = new UILabel[kMaxSkillRows];
+    private UISprite[] _skillSprs = new UISprite[kMaxSkillRows];
+    private UILabel[] _skillDescs = new UILabel[kMaxSkillRows];
 
     private Material _matHero;
 
@@ -38,11 +44,13 @@
         _heroName = GetChild<UILabel>("HeroNameTitle/HeroName");
         _heroDesc = GetChild<UILabel>("Desc");
         _armyType = GetChild<UISprite>("ArmyType/Sprite");
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < kMaxSkillRows; ++i)
         {
-            _skillNames[i] = GetChild<UILabel>("Skill" + (i + 1).ToString() + "/SkillName");
-            _skillSprs[i] = GetChild<UISprite>("Skill" + (i + 1).ToString() + "/SkillIcon");
-            _skillDescs[i] = GetChild<UILabel>("Skill" + (i + 1).ToString() + "/SkillDesc");
+            string rowPath = "Skill" + (i + 1).ToString();
+            _skillRows[i] = GetChild(rowPath);
+            _skillNames[i] = GetChild<UILabel>(rowPath + "/SkillName");
+            _skillSprs[i] = GetChild<UISprite>(rowPath + "/SkillIcon");
+            _skillDescs[i] = GetChild<UILabel>(rowPath + "/SkillDesc");
         }
         _radGrh = GetChild<RadarGraph>("RadarGraph");
     }
@@ -76,22 +84,7 @@
         _heroDesc.text = kHeroDesc.m_desc;
         _armyType.spriteName = UIHelper.GetUIMiliIcon(kHeroDesc.m_armyType, ESide.SIDE_Self);
 
-        // Skill rows exist for three entries, and the m_skill index is used directly on these
-        // arrays. A missing description logs an error and leaves that row's previous text.
-        for (int i = 0; i < kHeroDesc.m_skill.Length; ++i)
-        {
-            SkillDesc skillDesc = DataManager.Instance.SkillDescContainer.GetData(kHeroDesc.m_skill[i].Key, 10);
-            if (skillDesc == null)
-            {
-                Debuger.LogError("SkillDesc ID = " + kHeroDesc.m_skill[i].Key + ", LV = " + 10 + " is not exist!");
-            }
-            else
-            {
-                _skillNames[i].text = skillDesc.m_strName;
-                UIHelper.SetSkillIcon(_skillSprs[i], skillDesc.m_strIcon);
-                _skillDescs[i].text = skillDesc.m_strDesc;
-            }
-        }
+        RefreshSkills();
 
         _radGrh.data.Clear();
         _radGrh.data.Add(kHeroDesc.m_hp / DataManager.Instance.HeroDesContainer.maxHeroHp);  
@@ -104,6 +97,44 @@
         _radGrh.Init();
     }
 
+    // Fills the skill rows in order with the hero's skills that have a description at
+    // kTipSkillLevel, then hides every row left over so no previous hero's skill stays visible.
+    // A missing description logs an error and does not take a row; valid skills beyond the row
+    // count are logged and not shown.
+    private void RefreshSkills()
+    {
+        int row = 0;
+        for (int i = 0; i < kHeroDesc.m_skill.Length; ++i)
+        {
+            SkillDesc skillDesc = DataManager.Instance.SkillDescContainer.GetData(kHeroDesc.m_skill[i].Key, kTipSkillLevel);
+            if (skillDesc == null)
+            {
+                Debuger.LogError("SkillDesc ID = " + kHeroDesc.m_skill[i].Key + ", LV = " + kTipSkillLevel + " is not exist!");
+                continue;
+            }
+            if (row >= kMaxSkillRows)
+            {
+                Debuger.LogError("Hero " + kHeroDesc.m_name + " has more than " + kMaxSkillRows + " skills, SkillDesc ID = " + kHeroDesc.m_skill[i].Key + " is not shown!");
+                continue;
+            }
+            SetSkillRow(row, skillDesc);
+            ++row;
+        }
+
+        for (; row < kMaxSkillRows; ++row)
+        {
+            _skillRows[row].SetActive(false);
+        }
+    }
+
+    private void SetSkillRow(int row, SkillDesc skillDesc)
+    {
+        _skillRows[row].SetActive(true);
+        _skillNames[row].text = skillDesc.m_strName;
+        UIHelper.SetSkillIcon(_skillSprs[row], skillDesc.m_strIcon);
+        _skillDescs[row].text = skillDesc.m_strDesc;
+    }
+
     private void Close(GameObject obj)
     {
         Hide();
